When the current detect story has no scene groups, the group selection popup opens as a blank list with no explanation, so it can look broken. Let the popup's prefab supply an optional notice that appears only in that case; prefabs without one must behave as today.

Start takes the detect story info and runs through ListGroup, calling addItems for each entry, then resets the scroll position. Nothing records whether the loop did any work. If ListGroup is empty, the popup goes straight to the reset and the player is left with a grid that has nothing in it and no hint why. The two serialized references here, the scroll view and the grid, offer no place to hang such a hint either.

I want the notice to come from the prefab, as a serialized GameObject beside the existing fields. A designer can then put a label, an image or both in it, and I need neither a new localized string key nor any text in code. Closing the popup automatically or opening a separate message popup would be a bigger change of flow than this needs. For detecting the empty case I count in the loop instead of asking ListGroup for its size: the loop only shows that it can be enumerated, and a counter relies on nothing more than that.

The notice's active state should be set in both directions, not just switched on. If somebody saves the prefab with the notice visible, a story that does have groups must still hide it. The reference has to be optional, because existing prefabs will have nothing assigned, and for them Start must keep adding items and resetting the scroll as it does now. The notice itself still has to be created and assigned in the prefab before players see any difference.

With an empty ListGroup, the present loop adds nothing and the popup stays blank; with the counter at 0, an assigned notice becomes active. With three groups, addItems runs three times either way, the counter ends at 3 and the notice is inactive. A test should pin down both of those, starting the notice in the opposite state each time, plus an empty list with no notice assigned, which should complete without an exception.

@@ -13,6 +13,11 @@
 
 	[SerializeField]
 	private UIGrid _grid;
+
+	// Optional object shown when the story has no scene groups, so that the popup is not blank.
+	// When it is not assigned in the prefab, an empty story just shows an empty list.
+	[SerializeField]
+	private GameObject _emptyNotice;
 
 	public static csSelectStoryGroupPop createFromFrefab ()
 	{
@@ -49,10 +54,19 @@
 		}
 
 		var detectinfo = GM.GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
+		var groupCount = 0;
 		foreach ( var info in detectinfo.ListGroup)
 		{
 			addItems(info);
+			groupCount++;
 		}
+
+		// Set in both cases, so a notice saved as active in the prefab is hidden when there are groups.
+		if (_emptyNotice != null)
+		{
+			_emptyNotice.SetActive(groupCount == 0);
+		}
+
 		// Reset again after the items are added, since the first reset ran on an empty grid.
 		_scrollView.ResetPosition();
 	}
